Receipt copies print horizontal dividers for sections that have nothing in them. A letter C receipt in local currency shows three dividers in a row after the payments, and any receipt without an exchange rate shows two. The receiver area does the same when the client note lines are all blank, or when notes follow an empty receiver block. On narrow thermal paper this looks like missing data. Client notes, VAT and exchange rate should each bring a closing divider only when they print something. Text, order and font sizes must stay as they are.

The page is one long column in which each section is followed by a horizontal line. That works while every section prints. Some sections are conditional, though, and for three of them the line is not tied to the same condition as the text. The result is dividers stacked directly on top of each other, with no content between them.

The clearest case is the stretch after the payments. RenderMetodosPago is followed by a divider. The VAT block is then skipped when contexto.letra is "C", but the divider after it is outside that condition. The exchange rate text needs contexto.esUsd and a contexto.tasa above zero, and its divider is also unconditional. So two lines are printed no matter what the conditions decide.

Take letra "C", esUsd false. Today the copy prints the payments divider, nothing for VAT, a divider, nothing for the rate, and another divider: three lines in a row. With the dividers inside their conditions, the same input prints only the payments divider and goes on to the credit legend check. With letra "B" and esUsd false, today there are two lines after the VAT text; afterwards there is one.

With letra "B", esUsd true and a positive tasa, nothing should move. Today that gives VAT text, divider, rate text, divider, and the new arrangement gives exactly the same sequence. With letra "C" in dollars, the payments divider is followed by the rate and one closing line, where today there is a doubled line before the rate. These four combinations are the ones I keep in mind while placing the lines.

The receiver area has the same fault in two forms. The client note loop skips blank entries, but the divider after it depends only on Cliente.Count being above zero. A list holding a single blank string therefore prints no text and still draws a line. In the "CONSUMIDOR FINAL" case that line lands right under the one that already closes that text.

The second form is in the branch that requires identification. If no name, address, document or VAT legend is printed, blockerClienteMostrado stays false, and the code draws a line to open the notes. But the metadata section has just drawn its own divider immediately above the receiver condition. With two note lines and an empty receiver block, the copy shows two lines, then the notes, then one line. It should be one line, the notes, and one line. The opening divider is simply not needed, because there is always a divider above that point.

The cause is the same everywhere: the decision to draw a divider is made separately from the decision to print text. So the rule I want is that whoever prints the text also closes it. For VAT and exchange rate this only means moving the closing line inside the existing condition. For the notes, a count is not enough, since the count includes blanks; I need to know whether anything was actually printed.

That points to a small method on the page, ImprimirLineasNota, which writes the non-blank lines at one point below the base font and returns whether it wrote any. The caller draws the divider on a true result. The two branches of the receiver condition carry identical copies of the note loop today, so I can take both out and call the method once after the condition. The notes come last in both branches already, so the printed order is unaffected.

The issuer block has a third copy of that loop, for contexto.notaLineas.Encabezado, with the same blank check and the same font size. It is written to the emisor column instead of the outer one, so the method takes the column as a parameter. There the return value is ignored, because those lines sit inside the issuer section and do not have a divider of their own. The output of that block is unchanged; using the method keeps one rule for what counts as a blank note line.

I considered a general mechanism instead: remember whether the last element was a divider and suppress a second one. It would mean routing every line of the page through a wrapper, including the 2 pt one used before payments and the ones framing the QR, which have their own thickness. It would also hide the fault rather than remove it, since the sections would still ask for lines they do not need. Tying each line to its section is smaller and easier to read from top to bottom.

I also considered only changing the Count check to an Any with a blank test and leaving both loops in place. That fixes the blank list but keeps the duplicated block, and the test for blanks would then stand in the condition and again in the loop. A single pass that reports its result avoids the two drifting apart.

A few edges are worth settling. A mixed list such as a blank entry followed by "Ref. pedido 15" prints the one line and one divider, as it does now. An empty list prints neither, also as now. When the receiver block is empty and there are no notes, no divider is added, and the metadata line leads straight on to the item detail. A dollar receipt with a tasa of zero counts as having no exchange rate, so it loses the stray line too.

Several comments describe the old arrangement and have to follow. The one on blockerClienteMostrado says a divider still opens the notes when the block is empty, and the worked example after it counts that divider as intended. The opening description of the file says each section is closed by a line, which needs the exception for the three optional ones. The exchange rate comment should say that the divider belongs to the rate.

The visible effect is that affected copies lose surplus lines and become slightly shorter; no text, amount or font size is touched. The change applies to A4 as well as the 58 and 80 mm formats, because none of these conditions looks at the format. If the height of a thermal page is estimated elsewhere from a count of sections, that probably only leaves a little more blank paper at the end, but it still has to be checked.

A test should compose copies for letra "B" and "C", each with and without a dollar rate, and pin down that exactly one divider stands between the last printed section and the next. For the receiver it should cover a blank-only note list under "CONSUMIDOR FINAL", notes under an empty receiver block, and notes after a name. The letra "B" dollar copy with a full receiver is the control: its sequence must be identical before and after.

@@ -3,7 +3,9 @@
  * and optional blocks between A4 and the 58/80 mm thermal formats. ComponerContenido reads
  * everything from the shared contexto and stacks the sections top to bottom, each closed by a
  * horizontal line: logo, title, issuer, metadata, receiver, items, totals, payments, VAT, exchange
- * rate, legends, CAE and QR. Values computed for this copy go on an EstadoFiscal instance that
+ * rate, legends, CAE and QR. Client note lines, VAT and the exchange rate bring their line only
+ * when they print something, so skipping one of them leaves no doubled line. Values computed for
+ * this copy go on an EstadoFiscal instance that
  * points back to the page. Its composer methods are handed over as section builders, so each field
  * is assigned before the section that follows it.
  */
@@ -128,11 +130,7 @@
                         // Blank entries are skipped.
                         if (contexto.tipoNota != AfipNotaTipo.Factura)
                         {
-                            foreach (var linea in contexto.notaLineas.Encabezado)
-                            {
-                                if (!string.IsNullOrWhiteSpace(linea))
-                                    emisor.Item().Text(linea).FontSize(contexto.spec.FontPt - 1);
-                            }
+                            ImprimirLineasNota(emisor, contexto.notaLineas.Encabezado);
                         }
                     });
                 col.Item().LineHorizontal(1);
@@ -144,27 +142,16 @@
 
                 col.Item().LineHorizontal(1);
                 // When no receiver identification is required, a fixed "CONSUMIDOR FINAL" line
-                // replaces the receiver data. Any client note lines follow after their own
-                // divider.
+                // replaces the receiver data.
                 if (!contexto.requiereIdentificacion)
                 {
                     col.Item().PaddingVertical(Mm(1)).Text("CONSUMIDOR FINAL").SemiBold();
                     col.Item().LineHorizontal(1);
-                    if (contexto.notaLineas.Cliente.Count > 0)
-                    {
-                        foreach (var linea in contexto.notaLineas.Cliente)
-                        {
-                            if (!string.IsNullOrWhiteSpace(linea))
-                                col.Item().Text(linea).FontSize(contexto.spec.FontPt - 1);
-                        }
-                        col.Item().LineHorizontal(1);
-                    }
                 }
                 else
                 {
                     // Tracks whether any receiver line was printed, so exactly one divider closes
-                    // the receiver block. If the block is empty, a divider still opens the client
-                    // note lines.
+                    // the receiver block and an empty block adds none.
                     bool blockerClienteMostrado = false;
                     if (!string.IsNullOrWhiteSpace(contexto.datosVenta.RazonSocialReceptor))
                     {
@@ -190,22 +177,14 @@
                     }
                     if (blockerClienteMostrado)
                         col.Item().LineHorizontal(1);
-
-                    // Example: with no name, address, document or VAT legend but two note lines,
-                    // one divider comes before the notes and one after. With a name and two note
-                    // lines, one divider follows the name and one follows the notes.
-                    if (contexto.notaLineas.Cliente.Count > 0)
-                    {
-                        if (!blockerClienteMostrado)
-                            col.Item().LineHorizontal(1);
-                        foreach (var linea in contexto.notaLineas.Cliente)
-                        {
-                            if (!string.IsNullOrWhiteSpace(linea))
-                                col.Item().Text(linea).FontSize(contexto.spec.FontPt - 1);
-                        }
-                        col.Item().LineHorizontal(1);
-                    }
-                }
+                }
+                // Client note lines follow the receiver in both cases. The divider above them is
+                // the receiver's or, when the receiver block is empty, the one that closes the
+                // metadata, so they only need a closing one.
+                // Example: with a name and two note lines, one divider follows the name and one
+                // follows the notes. If every note line is blank, only the first is printed.
+                if (ImprimirLineasNota(col, contexto.notaLineas.Cliente))
+                    col.Item().LineHorizontal(1);
                 // Detalle de productos.
                 col.Item().PaddingVertical(Mm(1)).Column(detalle =>
                 {
@@ -294,6 +273,8 @@
 
                 col.Item().LineHorizontal(1);
                 // IVA Desglose: desglose por alícuota. En Factura C, AFIP entiende según marco legal actual que no se discrimina IVA.
+                // The closing divider is part of the block, so a copy with letra "C" goes from the
+                // payments divider to the next section without a second line.
                 if (!string.Equals(contexto.letra, "C", StringComparison.OrdinalIgnoreCase))
                 {
                     // The itemised breakdown by rate uses its own context object, which shares
@@ -329,13 +310,16 @@
                         });
                         col.Item().PaddingVertical(Mm(1)).Column(estadoFiscal.ComponerIvaIncluido);
                     }
-                }
-                col.Item().LineHorizontal(1);
+                    col.Item().LineHorizontal(1);
+                }
                 // The exchange rate line appears only for USD receipts that have a positive rate,
-                // formatted with two decimals against the local currency code.
+                // formatted with two decimals against the local currency code. Its divider is
+                // printed with it, because the section above is already closed.
                 if (contexto.esUsd && contexto.tasa > 0)
+                {
                     col.Item().AlignLeft().Text($"Tipo de cambio: 1 USD = {contexto.tasa:N2} {CurrencyFormatter.GetLocalDisplayCode()}").FontSize(contexto.spec.FontPt - 1);
-                col.Item().LineHorizontal(1);
+                    col.Item().LineHorizontal(1);
+                }
                 if (contexto.mostrarLeyendaCreditoFiscal)
                 {
                     col.Item().PaddingVertical(Mm(1.5)).AlignCenter().Text(LeyendaCreditoFiscalMonotributo).FontSize(contexto.spec.FontPt - 1).Italic();
@@ -402,6 +386,25 @@
                     col.Item().Element(e => RenderGeneradoConPrirato(e, contexto.spec, contexto.formato));
                 }
             }
+
+            /// <summary>
+            /// Prints the note lines that have text, one point below the base font, and skips the
+            /// blank ones. Returns true when at least one line was printed, so the caller can
+            /// decide whether the block needs a closing divider.
+            /// </summary>
+            private bool ImprimirLineasNota(ColumnDescriptor columna, IEnumerable<string> lineas)
+            {
+                bool huboTexto = false;
+                foreach (var linea in lineas)
+                {
+                    if (string.IsNullOrWhiteSpace(linea))
+                        continue;
+
+                    columna.Item().Text(linea).FontSize(contexto.spec.FontPt - 1);
+                    huboTexto = true;
+                }
+                return huboTexto;
+            }
         }
         private sealed partial class EstadoFiscal
         {
